Saving a file row through InsertDb or UpdateDb cannot succeed today: the values supplied do not match the values the statement expects, and the resulting failure only shows up as false. The Insert overload that takes autoID has a second gap, because it never hands back the new row's number. Inserts and updates should store every value in its own column and return true when one row is written. FileID should be left to the database on insert and never rewritten on update. After a successful insert, autoID should hold the new FileID whenever the database can report it.

The OleDb statements in SaveDb name seven placeholders, starting with @FileID and ending with @数据. SetParameterOleDb supplies six parameters: 关联类型, 文件名称, 文件格式, 数据, 长度, 备注. OleDb matches text-command parameters by position and ignores their names, so the @ names give a false sense of safety. There is one value too few, and those present are out of step with the columns.

Take an object with FileID 5, 关联类型 "A", 文件名称 "logo", 文件格式 "png", 2048 bytes of content and 备注 "x". At present the FileID placeholder gets "A", 关联类型 gets "logo", 文件名称 gets "png", 文件格式 gets the bytes, 长度 and 备注 happen to get their own values, and 数据 gets nothing. The provider should reject that for the missing value, and the catch turns the exception into a plain false. The update text has the same seven placeholders ahead of its Where clause, so it fails in the same way.

There are two ways to make the counts agree: bind FileID as a first parameter, or stop writing it. I prefer the second. The overload with a parameter called autoID strongly suggests that the database numbers these rows, though the table definition still has to be checked. On update, the Where clause already selects the row by obj1.FileID, so setting FileID to the same number adds nothing, and some databases refuse to write to an auto-numbered column at all. The visible consequence is that a FileID set on the object before an insert is ignored. The initial insert text above the switch has the same extra @FileID, so I correct it too and keep the two insert texts in agreement.

Dropping FileID is not enough on its own. The fourth placeholder would then be 长度 while the fourth parameter is still 数据, so the 2048 bytes would be offered to an integer column. The content therefore has to be bound last, after 长度 and 备注, which is where both statements put it. With both corrections the example sends "A", "logo", "png", 2048, "x" and the bytes to the columns of those names. I keep the types and sizes as they are and put a comment by the binding, because the next person to add a field could easily trust the names again.

Once the database chooses the number, the autoID overload has to report it, and today it simply calls InsertDb and drops its argument. Callers do use that overload as well as the plain one. The number has to be read inside SaveDb, since the finally block closes the connection and @@IDENTITY is tied to the connection that did the insert. Asking for the highest FileID afterwards would be wrong as soon as two people insert at the same time. So SaveDb carries autoID by reference, and InsertDb and UpdateDb pass a local they discard. Their public signatures stay the same.

The awkward case is a failure while reading the number. By then the row is stored, and returning false would invite a retry that stores the file twice. I give that read its own try with an empty catch, in line with how SaveDb already swallows errors, and still return true. The cost is that autoID then keeps whatever the caller passed in, so a caller who needs certainty should start it at 0. A null or DBNull answer is treated the same way, and an insert that does not affect exactly one row returns false before the number is asked for.

I leave null strings alone. A null 备注 assigned as a parameter value probably still makes OleDb refuse the command, but whether such a field should be stored as null or as empty text is a separate decision.

A test against a scratch database should insert the example object with autoID at 0, expect true and a positive autoID, then read that row and compare all six columns. It should then change 备注 and the content, set FileID to the returned number, call UpdateDb, and check that the same row changed and kept its FileID. Distinct values in the three text columns matter, because a shift between them would otherwise pass unnoticed.

@@ -26,8 +26,8 @@
         static enum_连接方式 enum_数据连接;
         static db_Files(){ enum_数据连接=enum_连接方式.OleDb;} //静态构造函数 只会被Ｃ＃ＣｌｒＢｅｔａ３'.ＮＥＴ　Ｆｒａｍｅｗｏｒｋ调用一次
         //保存数据,如果存在,则修改;否则新建记录;
-        public bool InsertDb(o_Files obj1){ return SaveDb(obj1, true);}
-        public bool UpdateDb(o_Files obj1) { return SaveDb(obj1, false); }
+        public bool InsertDb(o_Files obj1){ int autoID = 0; return SaveDb(obj1, true, ref autoID);}
+        public bool UpdateDb(o_Files obj1) { int autoID = 0; return SaveDb(obj1, false, ref autoID); }
         /// <summary>
         /// Every path returns OleDb, even if the try block throws, so SaveDb always takes its OleDb
         /// branches.
@@ -45,8 +45,10 @@
         /// <summary>
         /// Returns true only when the command affects exactly one row. Any exception during
         /// execution becomes false, and the connection is closed in finally either way.
-        /// </summary>
-        private bool SaveDb(o_Files obj1, bool isInsert)
+        /// After an insert autoID receives the new FileID; it keeps its value on update, on failure,
+        /// or when the database cannot report the number.
+        /// </summary>
+        private bool SaveDb(o_Files obj1, bool isInsert, ref int autoID)
         {
             enum_数据连接 = get_连接方式();
             // If 数据 is not a byte array, the as-cast yields null and the next line throws before
@@ -55,16 +57,18 @@
             // The length is written back onto the caller's object, so a 2048-byte image leaves
             // obj1.长度 = 2048.
             obj1.长度 = content.Length;
-            string str_无F = "INSERT INTO Files (FileID,关联类型,文件名称,文件格式,长度,备注,数据) VALUES(@FileID,@关联类型,@文件名称,@文件格式,@长度,@备注,@数据)";
+            // The database assigns FileID on insert, and an update only selects by it, so FileID is
+            // never among the written fields.
+            string str_无F = "INSERT INTO Files (关联类型,文件名称,文件格式,长度,备注,数据) VALUES(@关联类型,@文件名称,@文件格式,@长度,@备注,@数据)";
             switch (enum_数据连接)
             {
                 case enum_连接方式.OleDb:
-                    str_无F = "Insert into Files(FileID,关联类型,文件名称,文件格式,长度,备注,数据) Values(@FileID,@关联类型,@文件名称,@文件格式,@长度,@备注,@数据)";
+                    str_无F = "Insert into Files(关联类型,文件名称,文件格式,长度,备注,数据) Values(@关联类型,@文件名称,@文件格式,@长度,@备注,@数据)";
                     if (!isInsert)//修改
                     {
                         // The row to change is selected by FileID concatenated into the text as a
                         // number, not through a parameter.
-                        str_无F = "Update Files Set Files.FileID=@FileID,Files.关联类型=@关联类型,Files.文件名称=@文件名称,Files.文件格式=@文件格式,Files.长度=@长度,Files.备注=@备注,Files.数据=@数据" +
+                        str_无F = "Update Files Set Files.关联类型=@关联类型,Files.文件名称=@文件名称,Files.文件格式=@文件格式,Files.长度=@长度,Files.备注=@备注,Files.数据=@数据" +
                                   " Where Files.FileID="  +  obj1.FileID.ToString() +"";
                     }
                     break;
@@ -98,7 +102,19 @@
                 if (isInsert)
                 {
                     d_data1.InsertCommand = cmd1;
-                    return d_data1.InsertCommand.ExecuteNonQuery() == 1;
+                    if (d_data1.InsertCommand.ExecuteNonQuery() != 1) return false;
+                    // @@IDENTITY belongs to the connection, so it is read before finally closes it.
+                    // The row is already stored here, so a failed read leaves autoID alone and
+                    // still reports success.
+                    try
+                    {
+                        IDbCommand cmd2 = cmd1.Connection.CreateCommand();
+                        cmd2.CommandText = "Select @@IDENTITY";
+                        object o_ID = cmd2.ExecuteScalar();
+                        if (o_ID != null && o_ID != DBNull.Value) autoID = Convert.ToInt32(o_ID);
+                    }
+                    catch { }
+                    return true;
                 }
                 else
                 {
@@ -132,9 +148,11 @@
             cmd2.Parameters.Add("@关联类型", System.Data.OleDb.OleDbType.VarChar, 10).Value = obj1.关联类型;
             cmd2.Parameters.Add("@文件名称", System.Data.OleDb.OleDbType.VarChar, 50).Value = obj1.文件名称;
             cmd2.Parameters.Add("@文件格式", System.Data.OleDb.OleDbType.VarChar, 10).Value = obj1.文件格式;
-            cmd2.Parameters.Add("@数据", System.Data.OleDb.OleDbType.VarBinary).Value = content;
+            // OleDb matches parameters by position, not by name, so the order of these Add calls
+            // must follow the placeholders in the SaveDb statements; 数据 comes last.
             cmd2.Parameters.Add("@长度", System.Data.OleDb.OleDbType.Integer).Value = obj1.长度;
             cmd2.Parameters.Add("@备注", System.Data.OleDb.OleDbType.VarChar, 50).Value = obj1.备注;
+            cmd2.Parameters.Add("@数据", System.Data.OleDb.OleDbType.VarBinary).Value = content;
             return true;
         }
         /// <summary>
@@ -192,9 +210,9 @@
         }
         public bool Insert(o_Files obj1, ref int autoID)
         {
-            // Delegates to InsertDb exactly like the single-argument overload; autoID is left as
-            // the caller passed it.
-            return InsertDb(obj1);
+            // Same insert as InsertDb, but autoID comes back holding the new row's FileID when the
+            // database can report it.
+            return SaveDb(obj1, true, ref autoID);
         }
         /// <summary>
         /// 更新一条数据到到数据表，字段与值的对应关系由数据对象决定
